In the travel fee dialog, each switch between the two fee kinds starts its own load, and whichever load finishes last fills the lookup. After a quick toggle the dialog can therefore show and preselect fees of one kind while the radio is set to the other, and Save accepts them. Save also accepts a fee from the previous list while the new one is still loading. A wrong fee then ends up on a bill. The lookup must always end up with the fees of the kind selected last, and Save must refuse until those fees have arrived.

_GetTravelFeeByTypeOnceAsync reads the kind from the radio group, fetches the fees on the thread pool and, once the await resumes, writes straight into feedbackSource, binds the lookup and sets TravelFeeId. Nothing in it asks whether the kind it read at the start is still the one on screen. The comment above _OnRadioGroupSelectionChangedAsync admits as much: overlapping loads are allowed, and the last to finish wins.

Finishing last is not the same as being asked for last. Suppose the dialog opens on Mileage, that load is slow and its only active fee has id 5. The user switches to the other kind, whose only active fee has id 9 and arrives quickly. Today TravelFeeId becomes 9, then the slow Mileage load resumes, replaces feedbackSource, rebinds the lookup and sets TravelFeeId to 5, while the radio still points at the other kind.

The same gap shows in a simpler way without any reordering. After the Mileage fees are in, the user switches kind and saves before the new fees arrive. feedbackSource still holds the Mileage list, so if TravelFeeId is still 5, _HasTravelFee finds it there and returns true. During the very first load it is worse in another way: feedbackSource has not been assigned yet, so the call to Any throws an ArgumentNullException instead of giving an answer.

This matters because the result leaves the dialog. One caller copies SelectedFee.Id and SelectedFee.Name into a billing charge, and several others subscribe to FeeCalculated. None of them has an obvious reason to doubt that the fee belongs to the chosen kind, so the dialog is the right place to guarantee it.

I number the loads. Each one takes the next value of a started counter before its first await and keeps it in a local. When the service call returns, a load whose number is no longer the newest returns without touching feedbackSource, the lookup or the id. The fetched fees therefore have to go into a local first and reach the field only after that comparison. In the example, the Mileage load is number 1 and the other is number 2; when number 1 finally resumes, 1 differs from 2, it is dropped, and TravelFeeId stays 9.

There is a second await in the method, on LoadAsync of the lookup, and the user can switch during that one too. Checking only after the service call would let an overtaken load carry on and preselect its own fee. So the comparison is repeated after LoadAsync, before the preselection. By then feedbackSource is certain to be this load's own list if the number still matches, since only a newer load could have replaced it.

Save needs one more piece of knowledge, namely whether the newest load has got all the way through. A second number records the last load that completed, set after the preselection. _HasTravelFee then demands that the two numbers agree before it looks into the list. In the second example that means 1 against 2, so the answer is false until the new list is bound. During the first load it is 0 against 1, and because the comparison comes first, the unassigned list is never touched. I expect the save handler to treat this exactly like an id that is missing from the list, so no new message is needed.

I considered comparing the kind read at the start with the radio's current value instead of counting. That fails to tell apart two loads of the same kind after switching there and back, so both would bind and preselect, and the later one could undo a choice the user has just made. Disabling the radio group during a load would also prevent the overlap, but it would make the dialog feel stuck on a slow service and would need extra care when a load fails. Counting leaves the user free to change their mind.

Both numbers are read and written only on the UI thread: the increment happens before the first await and the comparisons after the awaits have resumed there, so no locking is needed. If a load throws, the completed number stays behind and saving is refused until another switch succeeds, which is better than accepting a fee from the previous kind. Overtaken service calls still run to their end, since I only discard their results; whether the service copes with parallel calls is something to check separately, and it is no different from today.

A test should control the order in which the two loads complete. It should pin down that a late first load leaves feedbackSource, the lookup and TravelFeeId as the second one set them, that saving is refused between a switch and its completion, and that a single undisturbed load behaves as it does now: one active fee is preselected, while two or none keep the existing id. The opening comment and the one above the radio handler describe the old behaviour, so they have to change as well.

@@ -3,8 +3,10 @@
  * deriving whole billing units from them. The constructor and each radio change load the fees of
  * the chosen kind on a worker thread, bind them to the lookup and preselect the only active fee
  * when exactly one exists. Leaving the mileage box divides the price by the mileage into units,
- * and leaving the units box lets the user override them. Save needs non-blank units and a selected
- * id present in the loaded list; it then raises FeeCalculated and closes with OK.
+ * and leaving the units box lets the user override them. A load overtaken by a later radio change
+ * is dropped, so the lookup always ends up with the fees of the kind chosen last. Save needs
+ * non-blank units, a completed load for the current kind and a selected id present in the loaded
+ * list; it then raises FeeCalculated and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         private int _billingUnits;
         private readonly bool _fixedType = true;
         private readonly bool _mileageType = true;
+
+        // Number of the load started last. Both numbers are only touched on the UI thread.
+        private int _startedLoad;
+
+        // Number of the load that last ran to its end. It differs from _startedLoad for as long
+        // as the fees of the selected kind are not bound yet.
+        private int _completedLoad;
 
         private IContainer components;
         private GroupControl _typeGroupControl;
@@ -126,9 +135,20 @@
             // The radio items carry bool values: true, the first item, maps to Mileage and false
             // maps to Fee.
             var travelFeeType = (bool)_typeRadioGroup.EditValue ? BillingTravelFeeType.Mileage : BillingTravelFeeType.Fee;
+            // Taking a new number makes every load that is still running obsolete.
+            int load = ++_startedLoad;
+
             // The service call runs on the thread pool. The await resumes on the UI context, so
             // the binding below touches the controls on the UI thread.
-            feedbackSource = await Task.Run(() => _travelFeeService.GetTravelFeeByType(travelFeeType));
+            var loadedFees = await Task.Run(() => _travelFeeService.GetTravelFeeByType(travelFeeType));
+
+            if (load != _startedLoad)
+            {
+                // A later load has been started meanwhile; these fees may be of the wrong kind.
+                return;
+            }
+
+            feedbackSource = loadedFees;
             _travelFeeComboBox.SetFormType(typeof(TravelFeeForm))
                               .BindList<TravelFeeDTO>(editor => editor.SetSource(feedbackSource.AsQueryable(), null, "Code")
                                                                       .SetDisplayMember(ResourceStrings.GetString2(160931))
@@ -140,11 +160,21 @@
             _travelFeeComboBox.Delete();
             await _travelFeeComboBox.LoadAsync();
 
+            if (load != _startedLoad)
+            {
+                // The kind can also be switched while the lookup loads. The later load does its
+                // own preselection, so this one must not touch the id any more.
+                return;
+            }
+
             var travelFees = feedbackSource.ToList();
             // Example: fees {id 5 active, id 7 inactive} give TravelFeeId 5. With two active fees
             // or none, the existing id is kept.
             TravelFeeId = travelFees.Count(e => e.Active) == 1 ? travelFees.First(e => e.Active).Id : TravelFeeId;
             _travelFeeComboBox.SelectedId = TravelFeeId;
+
+            // From here on _HasTravelFee accepts ids from the list again.
+            _completedLoad = load;
         }
 
         private async void _GetTravelFeeByTypeAsync()
@@ -170,8 +200,9 @@
         }
 
         /// <summary>
-        /// Each toggle starts its own load. If loads overlap, the one that finishes last sets
-        /// feedbackSource and the lookup.
+        /// Each toggle starts its own load. Overlapping loads may finish in any order; only the
+        /// one started last sets feedbackSource and the preselected fee, and the results of the
+        /// others are dropped.
         /// </summary>
         private void _OnRadioGroupSelectionChangedAsync(object sender, EventArgs e)
         {
@@ -265,7 +296,11 @@
             _units.Text = BillingUnits == 0 ? "--" : BillingUnits.ToString();
         }
 
-        private bool _HasTravelFee() => feedbackSource.Any(e => e.Id == TravelFeeId);
+        /// <summary>
+        /// False while a load is running, because feedbackSource is then either unassigned or
+        /// may still hold the fees of the kind selected before.
+        /// </summary>
+        private bool _HasTravelFee() => _completedLoad == _startedLoad && feedbackSource.Any(e => e.Id == TravelFeeId);
 
         #endregion
 
